Changing the section limit on a pamphlet that already holds sections leaves the dropzone in the wrong state. A full pamphlet whose limit is raised keeps the dropzone hidden, so no further token can be dropped. Lowering the limit to the current count leaves it showing. The dropzone should follow the new limit and fade like it does on an add or remove.

Right now `SetMaxSections` only stores the new `maxSectionCount` and refreshes the article count text. The dropzone's visibility is decided in just two other spots. The add coroutine hides `dropzoneSection` once `sectionCount >= maxSectionCount`, and the remove coroutine shows it again when `oldSectionCount >= maxSectionCount`. Both checks happen only when a section is added or removed, so a limit change in between leaves the dropzone in whatever state the old limit produced. Take three sections with a limit of 3. The dropzone is hidden. `SetMaxSections(4)` then sets the limit to 4 and the label reads the ".../More/1" key, but the dropzone stays hidden and the fourth article cannot be dropped. Now take two sections with a limit of 3 and call `SetMaxSections(2)`. The dropzone stays visible even though the pamphlet is at its limit.

I plan to compare fullness before and after the assignment, using the same `sectionCount >= maxSectionCount` test the coroutines use. I only touch the dropzone when that answer flips. In the first example, wasFull is 3 >= 3, true, and isFull is 3 >= 4, false, so the dropzone fades back in. In the second, 2 >= 3 is false and 2 >= 2 is true, so it fades out. If the answer does not flip, nothing changes, and a first call on an empty pamphlet with a positive limit leaves the scene as it is. Because I reuse the same predicate, later removals still agree with it. After raising the limit to 4 with three sections, a removal sees 3 >= 4 as false, so it shrinks to zero and does not re-show an already visible dropzone. After lowering the limit to 2, a removal sees 2 >= 2 as true, so it shrinks to the dropzone's height and fades the dropzone in, as it does today.

For the visual change I reuse `AnimateAlphaGroup_CR` with the same `sectionOffDuration * 0.5f` the coroutines use for the dropzone, and I follow their order. When showing, the dropzone is activated first and then fades in. When hiding, it fades out first and is then deactivated. A coroutine cannot start on an inactive object, and the limit is probably set during setup, before the pamphlet is shown. So when the component is not `isActiveAndEnabled`, the dropzone switches at once and its alpha is set to match. I leave the dropzone's height alone, unlike the section coroutines, because no section takes or frees its place here.

One edge case remains. If the limit changes while an add coroutine is waiting for its layout frame, both may act on the dropzone, because `sectionCount` is already incremented when that coroutine starts. If both conclude the pamphlet is full, both fade and hide it, and the end state is still hidden. The newly added section may then grow from `dropzoneHeight` without the dropzone being there, which is a small visual jump. I accept that rather than add cross-coroutine bookkeeping.

A test should pin down four cases. With three sections and a limit of 3, raising the limit to 4 shows the dropzone. With two sections and a limit of 3, lowering the limit to 2 hides it. A call that does not change fullness leaves the dropzone untouched. On a disabled pamphlet the switch happens immediately, with alpha 1 or 0.

@@ -92,8 +92,17 @@
 
         public void SetMaxSections(int count)
         {
+            bool wasFull = sectionCount >= maxSectionCount;
             maxSectionCount = count;
             UpdateArticleCount();
+
+            // A new limit can fill or free the pamphlet without a section being added or removed,
+            // so the dropzone is shown or hidden to match, using the same test as the coroutines.
+            bool isFull = sectionCount >= maxSectionCount;
+            if (isFull != wasFull)
+            {
+                SetDropzoneVisible(!isFull);
+            }
         }
 
         private void UpdateArticleCount()
@@ -203,6 +212,37 @@
             scrollRect.verticalNormalizedPosition = 0;
         }
 
+        /// <summary>
+        /// Fades the dropzone in or out like an add or remove would. Switches at once when the
+        /// pamphlet is not active, since no coroutine can run then.
+        /// </summary>
+        private void SetDropzoneVisible(bool visible)
+        {
+            var alpha = dropzoneSection.GetComponent<CanvasGroup>();
+            if (!isActiveAndEnabled)
+            {
+                dropzoneSection.gameObject.SetActive(visible);
+                alpha.alpha = visible ? 1 : 0;
+                return;
+            }
+
+            StartCoroutine(FadeDropzone_CR(alpha, visible));
+        }
+
+        private IEnumerator FadeDropzone_CR(CanvasGroup alpha, bool visible)
+        {
+            if (visible)
+            {
+                dropzoneSection.gameObject.SetActive(true);
+                yield return AnimateAlphaGroup_CR(alpha, 0, 1, sectionOffDuration * 0.5f);
+            }
+            else
+            {
+                yield return AnimateAlphaGroup_CR(alpha, 1, 0, sectionOffDuration * 0.5f);
+                dropzoneSection.gameObject.SetActive(false);
+            }
+        }
+
         public IEnumerator AnimateSectionOn_CR(PampletSection section, float startHeight)
         {
             var layout = section.GetComponent<LayoutGroup>();
